The notes log can only be narrowed by date range. A vehicle with a long history leaves the user scrolling through every row to find one note by its wording or author. Add a search field on the top panel that narrows the rows already listed as the user types, ignoring case, with several words all having to occur somewhere in the row. It must work for the notes shown on load and for queried ones, without fetching again, and clearing it brings everything back in the same order. Show how many rows are displayed out of the total. Pressing Enter in the field must not close the window.

The form has two ways of putting notes on screen. The query button fetches notes for the picked range, clears the list and inserts a row for each note; ShowHistory does the same for stored notes, without the clearing. In both, the ListView is the only place where the rows live. Nothing else remembers them once they are on screen.

That is why narrowing the list is awkward today. Taking a row out of historyListView would lose it, and the only way to get it back would be another call to GetVehicleNotes. For the notes shown on load there isn't even that, because a query replaces them with whatever the range returns. The user is left with the two date pickers and a scroll bar.

So the first thing I need is a store of rows that outlives what is displayed. I add a list of ListViewItem objects, _rows, that holds every loaded row in display order. Both paths write to it, and one method, ApplyFilter, refills the ListView from it. The list control becomes a view of the held rows rather than their owner.

I considered keeping the notes themselves and rebuilding the rows on each keystroke. That repeats the wrapping in VehicleNote and the ToStringArray call for text that has not changed, and it means naming the element type of what the query returns, which the present loop leaves to var. Holding finished ListViewItem objects avoids both. An item can go back into a ListView after the list has been cleared, so reusing them is safe as long as the clear comes first.

I also considered sending the search text along with the query. The manager call takes a vehicle and two dates, and changing it would reach well beyond this form. It would not help the notes shown on load either, and every keystroke would cost a fetch. Filtering what is already in memory answers the need with no extra traffic.

The order has to survive. Today each insert goes to index 0, so if a query returns notes A, B and C, the list reads C, B, A. AddRow inserts at index 0 of _rows in the same way, giving C, B, A there, and ApplyFilter appends matching rows from front to back. With an empty search field the list therefore reads C, B, A again, exactly as now.

For matching, I split the field's text on white space and drop empty pieces. A row stays if every word occurs in at least one of its cells. Take three loaded rows, one with a cell reading "Ремонт двигателя" and another cell reading "ivanov", the other two with neither word. Today all three are on screen and nothing can change that short of another query. With the new lines, typing "ремонт IVANOV" leaves that single row and the counter reads "Показано: 1 из 3". A plain substring test of the whole phrase would find nothing here, because the words sit in different cells.

A field holding nothing or only spaces yields no words, so the check passes for every row and the counter reads "Показано: 3 из 3". The comparison uses the current culture and ignores case, which suits Russian text typed by hand. A word matches anywhere inside a cell, so a fragment of a date or a time works as well as a fragment of the wording.

The query path keeps its sequence: the fetch comes first, and the old rows are dropped only afterwards, so a failing fetch still leaves the previous rows alone. What differs is that the search text now applies to the fresh results too. I think that is the behaviour people want, since someone looking for one author will widen the range and expect the same search to hold. It could also make a query look emptier than it is, which is the main reason for the counter: "Показано: 0 из 40" says plainly that the search hides the rows.

ShowHistory keeps its promise of adding above existing rows without clearing. If it runs more than once, each call extends _rows and refills the list, so the later notes end up on top as before. If it never runs, the counter keeps its initial text, "Показано: 0 из 0", which is correct for an empty list.

Enter needs care. On this form it goes to the close button, so a user who types a word and presses Enter out of habit would lose the window. I override ProcessDialogKey to swallow a plain Enter while the search field has focus and pass everything else to the base class. Clearing the form's accept button altogether would change Enter for the date pickers as well, which nobody needs. Since the list follows each change of text, Enter has nothing left to do in the field.

Refilling on every keystroke means clearing and adding rows repeatedly, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so that the list cannot stay frozen after an exception. For a single vehicle's notes this is probably quick enough without a delay timer, and I would rather not add one on a guess.

The new controls go on the top panel in a second row under the date pickers. The pickers sit at y 23 with a height of 20; the field goes at y 50 with the same height and ends at 70, and the panel is 82 high, so nothing has to be resized. The tab order simply continues after the existing controls. The current data form opens this window by setting Vehicle in an object initializer, and a test refers to the dialog by its name; neither the property nor the class name is touched.

A test should load three notes and check that an empty field shows them in the present order, that two words found in different cells keep one row, that differing case still matches, and that clearing the field restores all three. It should also run a query with text in the field and check that the old rows are gone and the new ones are filtered. Last, it should pin that Enter in the field leaves the dialog open while Enter elsewhere behaves as it does now.

@@ -20,6 +20,12 @@
     public class NotesLogForm : DialogBaseForm
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Every loaded row in display order, including those the search text hides.
+        /// </summary>
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+
         #region Construct
 
         public NotesLogForm()
@@ -55,18 +61,16 @@
             var notesMemory = notesManager.GetVehicleNotes(Vehicle, beginDateTimePicker.Value, endDateTimePicker.Value);
 
             // Also drops the rows that were shown on load.
-            historyListView.Items.Clear();
+            _rows.Clear();
 
             foreach (var item in notesMemory)
             {
                 // The plate comes from the form's Vehicle, not from the note itself.
-                var row = new VehicleNote(Vehicle.GosNumber, item);
-
-                var item1 = new ListViewItem(row.ToStringArray());
-
-                // Insert at index 0 reverses the order, so the last note returned appears first.
-                historyListView.Items.Insert(0, item1);
-            }
+                AddRow(new VehicleNote(Vehicle.GosNumber, item));
+            }
+
+            // The search text stays in force for the new results.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -76,12 +80,93 @@
         {
             foreach (var item in history)
             {
-                var row = new VehicleNote(Vehicle.GosNumber, item);
-
-                var item1 = new ListViewItem(row.ToStringArray());
-
-                historyListView.Items.Insert(0, item1);
-            }
+                AddRow(new VehicleNote(Vehicle.GosNumber, item));
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Puts a note above the rows held so far. The list shows it after the next ApplyFilter.
+        /// </summary>
+        private void AddRow(VehicleNote row)
+        {
+            // Insert at index 0 reverses the order, so the last note added appears first.
+            _rows.Insert(0, new ListViewItem(row.ToStringArray()));
+        }
+
+        /// <summary>
+        /// Refills the list with the held rows that match the search text, keeping their order,
+        /// and updates the counter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space; blank text gives no words.
+            var words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            historyListView.BeginUpdate();
+            try
+            {
+                historyListView.Items.Clear();
+
+                foreach (var row in _rows)
+                {
+                    if (MatchesAllWords(row, words))
+                    {
+                        historyListView.Items.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                historyListView.EndUpdate();
+            }
+
+            countLabel.Text = string.Format("Показано: {0} из {1}", historyListView.Items.Count, _rows.Count);
+        }
+
+        /// <summary>
+        /// The words may be found in different cells of the row. No words match every row.
+        /// </summary>
+        private static bool MatchesAllWords(ListViewItem row, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(row, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(ListViewItem row, string word)
+        {
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Enter activates the close button, so it is swallowed while the search field has focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && filterTextBox.Focused)
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -138,7 +223,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the date pickers and query button on a top panel, and the list with
+        /// Designer layout: the date pickers and query button on a top panel, the search field and
+        /// row counter under them on the same panel, and the list with
         /// nine columns below it. The first five headers are created without text; ListView fills
         /// columns in order from each row's strings.
         /// </summary>
@@ -156,6 +242,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.endDateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.label3 = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.historyListView = new System.Windows.Forms.ListView();
             this.dateTimeColumnHeader = new System.Windows.Forms.ColumnHeader();
@@ -196,6 +285,9 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.endDateTimePicker);
             this.panel1.Controls.Add(this.beginDateTimePicker);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.filterTextBox);
+            this.panel1.Controls.Add(this.countLabel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(1, 1);
             this.panel1.Name = "panel1";
@@ -238,6 +330,32 @@
             this.endDateTimePicker.Name = "endDateTimePicker";
             this.endDateTimePicker.Size = new System.Drawing.Size(210, 20);
             this.endDateTimePicker.TabIndex = 2;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(4, 54);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(88, 13);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Поиск в списке";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(204, 50);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(210, 20);
+            this.filterTextBox.TabIndex = 7;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBoxTextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(435, 54);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(100, 13);
+            this.countLabel.TabIndex = 8;
+            this.countLabel.Text = "Показано: 0 из 0";
             // 
             // panel2
             // 
@@ -329,6 +447,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DateTimePicker endDateTimePicker;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label countLabel;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.ListView historyListView;
         private System.Windows.Forms.ColumnHeader dateTimeColumnHeader;
